Refreshing and deleting a listing do not cope with an expired login, although publishing does. If the site answers with its login page, a delete can be counted as done and a refresh can pass as accepted, while the listing is untouched. Both should log in again and repeat the operation once. They should also accept management pages with only two forms, as publishing does, and fail cleanly when a page is empty, has no usable form or does not exist for that kind of listing. Failed deletes should say why when the reason is known. A re-login during publishing must not leave its login handler behind.

The three operations treat the site's answers very differently. PostHouseData looks for the login page by its title, logs in again and starts over. RefreshHouseData and RemoteDeleteHouseData go straight from downloading the management page to cutting out a form, filling searchContent and posting, and at no point ask whether the page in hand is the one they wanted.

The worst consequence is a false success. RemoteDeleteHouseData returns true as soon as the answer to the del post is non-empty. Suppose CurDataRefId is 4711, the search results contain 4711, and the session lapses just before the command, so the site answers with a page titled 用户登录. Under the present lines that page is a non-empty string, so the method returns true and the listing counts as deleted although it is still online.

Refresh has the same hole in another shape. It captures the tips-lease2 text before the pt post and treats the refresh as refused only if the same text comes back. A login page will not normally carry that text, so a refresh that never happened passes as accepted. If the session is already gone at the first download, the third form is probably missing, and the code then works on a form made from nothing, which probably ends in an exception rather than a message.

There is also an inconsistency in how the form is chosen. PostHouseData takes the third form and falls back to the second, both for the listing form and for the management list it reads after publishing. Refresh and delete look at index 2 only. A management page with two forms is therefore readable right after publishing and unusable when the same listing is refreshed. I want one rule in one place, so GetMainFormHtml holds the fallback and all of these paths call it.

Since refresh and delete share the search and the posting of the command, except for the command name and the wording for a missing listing, I move the shared part into TryManageCommand. It opens the management page, searches by the first 20 characters of the title, checks for the id and posts the command. The request stays the same: the address still gets &pt= or &del=, then the id, then &currentPage=1. Each response on the way is checked for being empty or being the login page.

RunManageCommand sits on top and decides on the retry. If an attempt fails and the last response is the login page, it logs in and makes one more complete attempt. The attempt has to restart from the first page because LoginProc replaces curPage with the login form, so the search form filled before is gone. Repeating the command is reasonable because a login page as the answer means the site has most likely not acted on it.

I stop at one repeat on purpose. If the login seems to work and the site still serves the login page, a loop would never end; the second attempt then fails with a message that the login has lapsed. Publishing calls itself again after a successful login without such a limit, and I leave that as it is, since its retry rule is not part of this request.

The re-login could follow the delegate style of PostHouseData, with the rest of the work inside LoginCallback. That does not suit RemoteDeleteHouseData, which has to return a bool. LoginProc reports through LoginCallback before it returns, so TryReLogin can install a handler that only records the result, run LoginProc and hand the result back as a return value. I write that ordering into the LoginProc summary, because the helper now depends on it.

TryReLogin also puts the previous handler back in a finally block. Today PostHouseData overwrites LoginCallback and leaves its own delegate there, and that delegate publishes CurrentHouseData whenever a login succeeds. Unless the base class sets a fresh handler before each login, which I would still want to check, a later login could publish again. Moving publishing onto the helper removes that leftover, while a good login still restarts PostHouseData and a bad one still passes the login message to PostNext.

For the reasons I use a private field, manageError, rather than another ref parameter, because RemoteDeleteHouseData can only return a bool and DeleteHouseData needs the text afterwards. It is cleared at the start of RemoteDeleteHouseData and of every attempt, so an old reason cannot leak into a later item. With no id there is still no request and the message is still 删除失败; if the search does not show 4711, the message becomes 删除失败：没有找到需要删除的房源！ instead of the bare first part.

An empty answer to the command itself needs care, because refresh already has its own branch for it. I let TryManageCommand return true there, meaning the command was sent, and leave the check on html to the callers. Refresh then keeps its existing branch, and delete returns false with no specific reason and so falls back to 删除失败. An empty management page or empty search result is different: no command has been sent yet, so it gets the network message that other paths use.

GetManageUrl gives an empty string for subtypes outside its four, and at present that string goes straight into DownloadString. The new code stops before any request and says that this kind of listing has no management page. A page without a third or second form yields StringResource.FormError, the same fallback text publishing uses. I do not invent further addresses for the missing subtypes, as the site may not offer them.

I considered making delete stricter by requiring that the id be absent from the answer. That would catch more refusals, but the site may well repeat the id in a notice or link, and then good deletes would turn into failures. So any non-empty answer other than the login page still counts as success. I also leave refresh with an empty CurDataRefId alone: Contains accepts an empty string today and will go on doing so.

Tests probably need a stand-in for PostHelper that serves prepared pages. They should pin down that a login page at the download, at the search and at the command each leads to exactly one re-login and one full repeat, that a second login page ends in failure, and that a rejected login passes on the site's message. They should also cover a two-form management page, a subtype without a page, and LoginCallback being the same handler before and after a re-login. Construction stays as it is, so CreateManager can go on calling new Yes115Post() with no arguments.

@@ -6,7 +6,9 @@
  * each operation replaces it with a freshly parsed form and fills it, and BindAreaValue writes
  * into whichever form is current at the time. Results go back to HousePostBase through
  * ItemPostStop on success, PostNext with a message on failure, or LoginCallback after a login
- * attempt.
+ * attempt. When the site answers with its login page, publishing, refreshing and deleting log in
+ * again through TryReLogin and start over from their first page; refreshing and deleting do so
+ * only once.
  */
 namespace HouseClient
 {
@@ -31,8 +33,8 @@
         /// </summary>
         private string loginUrl = null;
         /// <summary>
-        /// Form currently being filled. LoginProc, PostHouseData, RefreshHouseData and
-        /// RemoteDeleteHouseData each replace it, and BindAreaValue writes into it, so
+        /// Form currently being filled. LoginProc, PostHouseData and TryManageCommand each replace
+        /// it, and BindAreaValue writes into it, so
         /// BindAreaValue must only run while the listing form is current.
         /// </summary>
         private HousePostWebPage curPage = null;
@@ -42,6 +44,11 @@
         private string shopRentUrl = null;
         private string sellUrl = null;
         private string rentUrl = null;
+        /// <summary>
+        /// Reason why the last refresh or delete command could not be carried out, or null when no
+        /// specific reason is known.
+        /// </summary>
+        private string manageError = null;
 
         /// <summary>
         /// Passes UTF-8 to the base constructor as the text encoding for this site.
@@ -137,15 +144,29 @@
             }
             else
             {
-                base.PostNext("删除失败");
-            }
+                base.PostNext(string.IsNullOrEmpty(this.manageError) ? "删除失败" : ("删除失败：" + this.manageError));
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML of the form that matters on a member page: the page's third form when
+        /// there is one, otherwise the second.
+        /// </summary>
+        private string GetMainFormHtml(string html)
+        {
+            string formHtml = HousePostWebPage.GetFormHtmlByIndex(html, 2);
+            if (string.IsNullOrEmpty(formHtml))
+            {
+                formHtml = HousePostWebPage.GetFormHtmlByIndex(html, 1);
+            }
+            return formHtml;
         }
 
         /// <summary>
         /// Builds the listing-management page URL. The city id fills the subdomain and a short code
         /// for the subtype fills sortType. Sell listings use the sale page with rsType=1, and every
         /// other DataType uses the rent page with rsType=2. Subtypes other than the four handled
-        /// here produce an empty string.
+        /// here produce an empty string, which TryManageCommand reports as a failure.
         /// </summary>
         private string GetManageUrl()
         {
@@ -197,7 +218,17 @@
         }
 
         /// <summary>
-        /// Logs in and reports the outcome only through LoginCallback. It downloads the login page,
+        /// Recognises the site's login page, which is served in place of a member page once the
+        /// session has expired.
+        /// </summary>
+        private bool IsLoginPage(string html)
+        {
+            return !string.IsNullOrEmpty(html) && html.Contains("<title>用户登录</title>");
+        }
+
+        /// <summary>
+        /// Logs in and reports the outcome only through LoginCallback, which is called before this
+        /// method returns; TryReLogin relies on that order. It downloads the login page,
         /// fills the user name, password and cosup fields, and posts the form. On success the
         /// response carries a redirect, which is followed; the account counts as valid only if the
         /// landing page shows the broker marker. When there is no redirect, the site's own error
@@ -313,13 +344,7 @@
                     string houseUrl;
                     string houseId;
                     string manageUrl;
-                    // The listing form is taken as the page's third form when there is one,
-                    // otherwise the second.
-                    formHtml = HousePostWebPage.GetFormHtmlByIndex(html, 2);
-                    if (string.IsNullOrEmpty(formHtml))
-                    {
-                        formHtml = HousePostWebPage.GetFormHtmlByIndex(html, 1);
-                    }
+                    formHtml = this.GetMainFormHtml(html);
                     this.curPage = HousePostWebPage.Create(formHtml);
                     // Each field row is a p element with class s-p-tag, and its text decides which
                     // controls inside it are filled. The order of the checks matters because
@@ -637,11 +662,7 @@
                             {
                                 manageUrl = HousePostBase.GetContextUrl(base.CurUrl, manageUrl);
                                 html = base.PostHelper.DownloadString(manageUrl);
-                                formHtml = HousePostWebPage.GetFormHtmlByIndex(html, 2);
-                                if (string.IsNullOrEmpty(formHtml))
-                                {
-                                    formHtml = HousePostWebPage.GetFormHtmlByIndex(html, 1);
-                                }
+                                formHtml = this.GetMainFormHtml(html);
                                 HtmlDocument manageDocument = HtmlDocument.Create(formHtml);
                                 // Listing links are recognised by an href ending in word
                                 // characters, an underscore, digits and ".html". The first such
@@ -732,22 +753,20 @@
                         }
                     }
                     LogManager.Error(this.Tag + "PostHouseData:" + html);
-                    // A login page means the session expired. LoginCallback is replaced so that a
-                    // successful re-login runs PostHouseData again from the start, and a failed
-                    // one ends this item with the login message.
-                    if (html.Contains("<title>用户登录</title>"))
-                    {
-                        this.LoginCallback = delegate (bool ret, string msg) {
-                            if (ret)
-                            {
-                                this.PostHouseData();
-                            }
-                            else
-                            {
-                                base.PostNext(msg);
-                            }
-                        };
-                        this.LoginProc();
+                    // A login page means the session expired. A successful re-login runs
+                    // PostHouseData again from the start, and a failed one ends this item with the
+                    // login message.
+                    if (this.IsLoginPage(html))
+                    {
+                        string loginMsg = null;
+                        if (this.TryReLogin(ref loginMsg))
+                        {
+                            this.PostHouseData();
+                        }
+                        else
+                        {
+                            base.PostNext(loginMsg);
+                        }
                     }
                     else
                     {
@@ -768,82 +787,185 @@
         }
 
         /// <summary>
-        /// Refreshes a listing from the management page. It searches that page's form by the first
-        /// 20 characters of the title. If CurDataRefId appears in the results, it posts again with
-        /// pt set to that id. It also captures the tips-lease2 text before that post; if the same
-        /// text reappears afterwards, the refresh is treated as refused because of the interval
+        /// Refreshes a listing by sending the pt command from the management page. It takes the
+        /// tips-lease2 text from the search results that preceded the command; if the same text
+        /// reappears in the answer, the refresh is treated as refused because of the interval
         /// limit.
         /// </summary>
         protected override void RefreshHouseData()
         {
+            string searchHtml = null;
+            string html = null;
+            if (this.RunManageCommand("pt", "没有找到需要刷新的房源！", ref searchHtml, ref html))
+            {
+                string tipText = string.Empty;
+                CrawlHelper.TrySubString(searchHtml, "<li class=\"tips-lease2\">", "</li>", ref tipText);
+                if (!string.IsNullOrEmpty(html))
+                {
+                    // An empty captured tip, or a response that no longer contains it, counts as a
+                    // successful refresh.
+                    if (string.IsNullOrEmpty(tipText) || !html.Contains(tipText))
+                    {
+                        base.ItemPostStop(HousePostStatus.Create(true, "刷新成功", string.Empty));
+                    }
+                    else
+                    {
+                        base.PostNext("需间隔2小时才能进行第二次刷新");
+                    }
+                }
+                else
+                {
+                    base.PostNext("刷新失败");
+                }
+            }
+            else
+            {
+                base.PostNext(this.manageError);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a listing by sending the del command from the management page. It returns false
+        /// without any request when there is no id. Any non-empty response to the command other
+        /// than the login page counts as success. Every other failure logs the last response and
+        /// leaves its reason, if known, in manageError.
+        /// </summary>
+        protected override bool RemoteDeleteHouseData()
+        {
+            this.manageError = null;
+            if (string.IsNullOrEmpty(base.CurDataRefId))
+            {
+                return false;
+            }
+            string searchHtml = null;
+            string html = null;
+            if (this.RunManageCommand("del", "没有找到需要删除的房源！", ref searchHtml, ref html) && !string.IsNullOrEmpty(html))
+            {
+                return true;
+            }
+            LogManager.Error(this.Tag + "RemoteDeleteHouseData:" + html);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs TryManageCommand and, if the site answered with its login page, logs in again and
+        /// repeats the whole attempt once. The parameters and the result are those of
+        /// TryManageCommand.
+        /// </summary>
+        private bool RunManageCommand(string command, string notFoundMsg, ref string searchHtml, ref string html)
+        {
+            if (this.TryManageCommand(command, notFoundMsg, ref searchHtml, ref html))
+            {
+                return true;
+            }
+            if (!this.IsLoginPage(html))
+            {
+                return false;
+            }
+            string loginMsg = null;
+            if (!this.TryReLogin(ref loginMsg))
+            {
+                // Without a login message the expired-session text already set stays in place.
+                if (!string.IsNullOrEmpty(loginMsg))
+                {
+                    this.manageError = loginMsg;
+                }
+                return false;
+            }
+            return this.TryManageCommand(command, notFoundMsg, ref searchHtml, ref html);
+        }
+
+        /// <summary>
+        /// Searches the management page by the first 20 characters of the title and, if
+        /// CurDataRefId appears in the results, posts again with command set to that id. Returns
+        /// true once the command was sent, with the search results in searchHtml and the answer,
+        /// which may be empty, in html. Otherwise returns false with the reason in manageError.
+        /// </summary>
+        private bool TryManageCommand(string command, string notFoundMsg, ref string searchHtml, ref string html)
+        {
+            this.manageError = null;
+            html = null;
             string manageUrl = this.GetManageUrl();
-            string html = base.PostHelper.DownloadString(manageUrl, manageUrl);
-            html = HousePostWebPage.GetFormHtmlByIndex(html, 2);
-            this.curPage = HousePostWebPage.Create(html);
+            if (string.IsNullOrEmpty(manageUrl))
+            {
+                this.manageError = "该类型的房源没有管理页面";
+                return false;
+            }
+            html = base.PostHelper.DownloadString(manageUrl, manageUrl);
+            if (!this.CheckManageResponse(html))
+            {
+                return false;
+            }
+            string formHtml = this.GetMainFormHtml(html);
+            if (string.IsNullOrEmpty(formHtml))
+            {
+                this.manageError = StringResource.FormError;
+                return false;
+            }
+            this.curPage = HousePostWebPage.Create(formHtml);
             string url = HousePostBase.GetContextUrl(manageUrl, this.curPage.Form.GetAttributeString("action", string.Empty));
             this.curPage.SetValue("searchContent", CrawlHelper.SubString(base.CurrentHouseData.Title, 20));
             base.PostHelper.PostForm(url, manageUrl, this.curPage, null, ref html);
-            // The listing id must appear in the search results, otherwise nothing is refreshed.
-            if (html.Contains(base.CurDataRefId))
-            {
-                string tipText = string.Empty;
-                CrawlHelper.TrySubString(html, "<li class=\"tips-lease2\">", "</li>", ref tipText);
-                url = url + "&pt=" + base.CurDataRefId + "&currentPage=1";
-                base.PostHelper.PostForm(url, manageUrl, this.curPage, null, ref html);
-                if (!string.IsNullOrEmpty(html))
-                {
-                    // An empty captured tip, or a response that no longer contains it, counts as a
-                    // successful refresh.
-                    if (string.IsNullOrEmpty(tipText) || !html.Contains(tipText))
-                    {
-                        base.ItemPostStop(HousePostStatus.Create(true, "刷新成功", string.Empty));
-                    }
-                    else
-                    {
-                        base.PostNext("需间隔2小时才能进行第二次刷新");
-                    }
-                }
-                else
-                {
-                    base.PostNext("刷新失败");
-                }
-            }
-            else
-            {
-                base.PostNext("没有找到需要刷新的房源！");
-            }
-        }
-
-        /// <summary>
-        /// Deletes a listing using the same search as RefreshHouseData, then posts with del set to
-        /// CurDataRefId. It returns false without any request when there is no id. Any non-empty
-        /// response to the delete post counts as success, and every failure path logs the last
-        /// response.
-        /// </summary>
-        protected override bool RemoteDeleteHouseData()
-        {
-            if (string.IsNullOrEmpty(base.CurDataRefId))
+            if (!this.CheckManageResponse(html))
             {
                 return false;
             }
-            string manageUrl = this.GetManageUrl();
-            string html = base.PostHelper.DownloadString(manageUrl, manageUrl);
-            html = HousePostWebPage.GetFormHtmlByIndex(html, 2);
-            this.curPage = HousePostWebPage.Create(html);
-            string url = HousePostBase.GetContextUrl(manageUrl, this.curPage.Form.GetAttributeString("action", string.Empty));
-            this.curPage.SetValue("searchContent", CrawlHelper.SubString(base.CurrentHouseData.Title, 20));
+            // The listing id must appear in the search results, otherwise no command is sent.
+            if (!html.Contains(base.CurDataRefId))
+            {
+                this.manageError = notFoundMsg;
+                return false;
+            }
+            searchHtml = html;
+            url = url + "&" + command + "=" + base.CurDataRefId + "&currentPage=1";
             base.PostHelper.PostForm(url, manageUrl, this.curPage, null, ref html);
-            if (html.Contains(base.CurDataRefId))
-            {
-                url = url + "&del=" + base.CurDataRefId + "&currentPage=1";
-                base.PostHelper.PostForm(url, manageUrl, this.curPage, null, ref html);
-                if (!string.IsNullOrEmpty(html))
-                {
-                    return true;
-                }
-            }
-            LogManager.Error(this.Tag + "RemoteDeleteHouseData:" + html);
-            return false;
+            // An empty answer is left to the caller; a login page means the command was not
+            // carried out.
+            return string.IsNullOrEmpty(html) || this.CheckManageResponse(html);
+        }
+
+        /// <summary>
+        /// Returns false and sets manageError when a response is empty or is the login page.
+        /// </summary>
+        private bool CheckManageResponse(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                this.manageError = "请确认网络连接是否正确，并且检查服务是否打开";
+                return false;
+            }
+            if (this.IsLoginPage(html))
+            {
+                this.manageError = "登录已失效，请重新登录";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs LoginProc with a temporary LoginCallback and returns its outcome, with the login
+        /// message in message. The previous LoginCallback is put back afterwards. LoginProc
+        /// replaces curPage, so the caller has to start over from its first page.
+        /// </summary>
+        private bool TryReLogin(ref string message)
+        {
+            bool success = false;
+            string loginMsg = null;
+            var previousCallback = this.LoginCallback;
+            this.LoginCallback = delegate (bool ret, string msg) {
+                success = ret;
+                loginMsg = msg;
+            };
+            try
+            {
+                this.LoginProc();
+            }
+            finally
+            {
+                this.LoginCallback = previousCallback;
+            }
+            message = loginMsg;
+            return success;
         }
     }
 }
